The face colour helpers can only read a single channel (diffuse, specular, transmission, gloss and so on) from the colour set directly on a segment. The plain net colour getter exists, but nothing reads one face channel of the colour that is actually in effect when it is inherited from an ancestor segment. A segment that inherits "(diffuse=red, specular=white)" therefore reports no specular colour at all. Net-channel properties need a way to read a single channel of the effective face colour, parsed exactly as the local one is.

Today GetFaceColor asks the engine for the "faces" colour with HC_QShow_One_Color, which returns only what is set on this segment itself. It trims the string and then interprets it. A plain colour counts as the diffuse channel. A parenthesised list is split at its top-level commas, each item is matched against the known FaceChannels names, and the requested channel is converted with ToFlexColor. The parsing is inline in that one method, tied to the local show call. Nothing in the colour region asks HC_QShow_One_Net_Color for "faces" and then picks out a channel.

That leaves a gap next to the existing pairs. GetOneColor has GetNetOneColor, and each string and float option has a Net twin, but the face channel getter stands alone. The properties for transmission and gloss use GetFaceColor. A segment that only inherits its face colour returns null for every channel, even though the engine renders it with a colour. A caller that wants the effective specular colour has nothing to build on.

The obvious fix is a net counterpart, so the real question is how to share the parsing. Copying the twenty or so lines of channel parsing into a second method would make the two drift apart the first time someone teaches one of them a new case. Adding a bool parameter to GetFaceColor to switch the show call would break the pattern the file follows everywhere else, where local and net are separate methods with the same shape. It would also touch the existing callers' signature. So I move the parsing into a static helper, FaceChannelColor(value, channel), which takes the raw engine string and the channel name. GetFaceColor keeps its signature and its documented behaviour. It does the show call and hands the string over. The new GetNetFaceColor does the same with HC_QShow_One_Net_Color, just as GetNetOneColor differs from GetOneColor only in that call.

The helper takes over the null-or-whitespace check that GetFaceColor did right after the show call. This matters more for the net call. Where no ancestor sets a face colour either, the engine probably hands back null or an empty string, and both must give null rather than reach IsParenthesised or ToFlexColor. The rest of the body moves across unchanged: the Trim, the plain-colour rule that only "diffuse" answers, the item loop with its case-insensitive check against FaceChannels, and the stripping of parentheses around a channel's own value.

The helper is static because it touches no segment state. It only calls IsParenthesised, SplitTopLevel and ToFlexColor, which are static already. I place it next to those two parsing helpers, after SplitTopLevel, rather than between the getters. That keeps the getters short and the string handling together.

Example: the parent segment sets faces to "(diffuse=red, specular=white)" and the child sets nothing. On the child, GetFaceColor("specular") sees an empty local value and returns null, as before. With the new method, GetNetFaceColor("specular") receives the inherited list. It splits it into "diffuse=red" and "specular=white", matches "specular", and converts "white" through HC_Compute_Color to a FlexColor of 1, 1, 1. Second example: the net value is a plain "blue". GetNetFaceColor("diffuse") gives the blue colour and GetNetFaceColor("specular") gives null, the same rule GetFaceColor applies to a plain local value.

There is one engine detail I rely on without controlling it. When the parent sets the diffuse channel and the child sets only specular, the net show call probably returns the channels merged, or at least the nearest setting. Whatever string it returns is parsed the same way as a local one. If the engine returns only the nearest setting, the net getter reports exactly what the engine considers in effect, which is the honest answer.

Gloss is a number rather than a colour, so "gloss=0.5" reaches ToFlexColor with "0.5". HC_Compute_Color presumably rejects it and the result is null. That is the documented "not a colour" case and holds for both getters. Unknown channel names simply never match and give null, as they do today.

No caller sees a difference in existing behaviour. GetFaceColor("transmission") and GetFaceColor("gloss") keep their signature and return the same values for the same engine strings, because the same code runs on the same input. The class summary still describes the file. The GetFaceColor summary stays true, and the helper and the new getter carry their own summaries. The new getter is private, like the others. Properties that expose net channels can be added next to the existing face colour properties.

A test should set "(diffuse=red, specular=white)" on a parent and read both channels on a child through the net getter. It should also check that the local getter still returns null there. Further cases: a plain colour on the parent with diffuse giving that colour and specular giving null, a segment tree with no face colour at all giving null for every channel, and a nested value such as "(specular=(R=1 G=0 B=0))" on the parent, read through the net getter, to confirm the inner parentheses are still stripped.

@@ -294,6 +294,75 @@
             using (StringPtr path = Path)
             using (StringPtr t = "faces")
                 HC_QShow_One_Color(path, t, out value);
+            return FaceChannelColor(value, channel);
+        }
+
+        /// <summary>
+        /// Gets one channel of the face colour in effect here (set here or inherited), read the
+        /// same way as <see cref="GetFaceColor"/>. Null when the channel is not in effect or is
+        /// not a colour.
+        /// </summary>
+        private FlexColor GetNetFaceColor(string channel)
+        {
+            string value;
+            using (StringPtr path = Path)
+            using (StringPtr t = "faces")
+                HC_QShow_One_Net_Color(path, t, out value);
+            return FaceChannelColor(value, channel);
+        }
+
+        private static readonly string[] FaceChannels =
+            { "diffuse", "specular", "transmission", "gloss", "emission", "mirror", "environment", "bump" };
+
+        /// <summary>
+        /// True when the whole value is one parenthesised group.
+        /// </summary>
+        private static bool IsParenthesised(string value)
+        {
+            if (value.Length < 2 || value[0] != '(' || value[value.Length - 1] != ')')
+                return false;
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                    depth++;
+                else if (value[i] == ')' && --depth == 0 && i < value.Length - 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a list at the commas that are not inside parentheses.
+        /// </summary>
+        private static List<string> SplitTopLevel(string list)
+        {
+            var items = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (list[i] == ',' && depth == 0))
+                {
+                    var item = list.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                    start = i + 1;
+                }
+                else if (list[i] == '(')
+                    depth++;
+                else if (list[i] == ')')
+                    depth--;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Picks one channel out of a face colour value as the engine shows it. A plain colour is
+        /// the diffuse channel; "(diffuse=red, specular=white)" names each channel. Null when the
+        /// value is empty, the channel is not in it or it is not a colour.
+        /// </summary>
+        private static FlexColor FaceChannelColor(string value, string channel)
+        {
             if (String.IsNullOrWhiteSpace(value))
                 return null;
 
@@ -321,51 +390,6 @@
             return null;
         }
 
-        private static readonly string[] FaceChannels =
-            { "diffuse", "specular", "transmission", "gloss", "emission", "mirror", "environment", "bump" };
-
-        /// <summary>
-        /// True when the whole value is one parenthesised group.
-        /// </summary>
-        private static bool IsParenthesised(string value)
-        {
-            if (value.Length < 2 || value[0] != '(' || value[value.Length - 1] != ')')
-                return false;
-            int depth = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '(')
-                    depth++;
-                else if (value[i] == ')' && --depth == 0 && i < value.Length - 1)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Splits a list at the commas that are not inside parentheses.
-        /// </summary>
-        private static List<string> SplitTopLevel(string list)
-        {
-            var items = new List<string>();
-            int depth = 0, start = 0;
-            for (int i = 0; i <= list.Length; i++)
-            {
-                if (i == list.Length || (list[i] == ',' && depth == 0))
-                {
-                    var item = list.Substring(start, i - start).Trim();
-                    if (item.Length > 0)
-                        items.Add(item);
-                    start = i + 1;
-                }
-                else if (list[i] == '(')
-                    depth++;
-                else if (list[i] == ')')
-                    depth--;
-            }
-            return items;
-        }
-
         /// <summary>
         /// Turns a colour name or "R=.. G=.. B=.." into a <see cref="FlexColor"/>; null when the
         /// engine does not know it as a colour.
